The character detail screen lets its caller ask for the story to be shown on entry, and the collection screen already does so, but the request is dropped and the player still has to press the story button.

Honour it: when asked, and when the character has story entries, the story should open by itself once the screen has finished appearing, with the same unlock behaviour as the button. It must not open if the player has already pressed the button or started to leave. An unlock response must not start a second effect over a running one or an open story, nor play while the screen is closing.

The gap is in the hand-over from the initial data to the controller. InitialData carries characterMstId, characterDataId and a public showStory flag, but Initialize copies only the two ids. Whatever a caller puts in showStory is lost there, with no warning. CollectionController sets it to true when it builds the data, so there is a caller that states a wish and gets the ordinary screen instead.

The flag itself carries no description, unlike the two ids beside it, so I have to settle its meaning. I read it as "open the story on arrival". The other reading, that it decides whether the story section exists at all, would turn the default value false into "hide the story" for every caller that never sets it. Opening on arrival leaves those callers with the screen they have today, and it is the reading that suits a caller coming from a collection.

For the opening itself I want to reuse OnCheckStoryOpen and not activate the parts directly. That method already decides between the two cases: an owned character whose level exceeds its opened story step goes to the server first and then gets the effect, and any other character just gets its parts. Calling SetActive from Start would skip the step update, so a character with something to unlock would show its story without the unlock having been recorded.

The method needs a GameObject to open. JobDetailParts passes its own jobStoryParts.gameObject when the button is pressed, and this controller has a storyParts reference of its own, which it also hides when leaving. The two are probably the same object in the scene, but that assignment has to be checked in the editor, because the compiler cannot confirm it. If the reference is unassigned, I drop the request quietly and the button keeps working.

Timing matters as well. Start ends by calling StartTransitionInAnimation, and opening the story in the same frame would put the unlock effect on top of a screen that is still fading in. So the automatic path waits for TransitionTime first. The controller already relies on that value for the transition-out, and I expect the transition-in to have the same length. If it turns out to differ, only that one wait needs adjusting.

Waiting opens a window in which the player can act, and that is why I keep the request as a pending state and not as a plain copy of the flag. Pressing the story button consumes it, because OnCheckStoryOpen clears it at the top. Leaving withdraws it as well. The automatic path checks the state again after the wait, so it does nothing if either has happened. It also goes through OnCheckStoryOpen itself, so the request can be used only once.

Take an owned character at level 10 with an opened step of 8 and showStory true. Under the present lines, Initialize keeps the two ids, Start plays the transition-in, and nothing further happens until the button is pressed. Under the new lines, the request is pending after Initialize, the transition-in plays, and after TransitionTime OnCheckStoryOpen runs. Since 10 is greater than 8, it sends level 10 to the server, and the success callback starts the effect.

Now take a character that is only known from master data, with characterDataId 0, characterMstId 5 and showStory true. Today it also arrives with its story closed. With the new lines the same wait applies, but the condition on characterDataId is false, so the parts are activated with no request and no effect. If that character has no story entries, the count is zero, the request is dropped before the wait, and the screen looks as it does now.

The automatic opening also makes an overlap more likely. A request may be on its way when the player, seeing nothing yet, presses the button, and that sends a second one. At present each successful response starts OpenStoryAsync unconditionally, so two responses mean two effects. I therefore check in the callback whether the effect may start: not while the story mask is up, which marks an effect in progress, and not when the story parts are already active.

I considered blocking the second request instead, with a flag raised before the call and lowered when it returns. The call passes null as its failure handler, so nothing would lower the flag after a failed request, and the button would stay dead for the rest of the visit. Checking on arrival avoids that. After a failure nothing has been opened, no state is stuck, and another press simply tries again. The cost is an occasional redundant request, which can already happen today with two quick presses.

Leaving needs more than withdrawing the pending request. OnTransitionSceneBackStart hides the parts and then starts the sequence that fades the screen out, and a response that arrives during or after this would start a coroutine on a controller that is going away. An automatic request sent right after arrival makes this easier to hit, for a player who turns back at once. A leaving flag, set before anything is hidden, lets the callback stop early. It never has to be lowered, since that path ends this screen.

PreTransitionSequence is the other way out, and there I only withdraw the pending request. It passes the transition on to the deck-editing extension, which may probably ask the player something first and let them stay. Marking the screen as leaving at that point could suppress a legitimate unlock effect later. Withdrawing the request is safe in both cases: a player who stays can still press the button, and the story does not pop up over whatever the extension shows.

The callers need no changes. The field keeps its name, type and default, so data built without showStory behaves as before on entry. The visible difference is for callers that set it to true, which is the point, and for overlapping or late unlock responses, which no longer start an effect. The flag also gets a short description, and the summary of OnCheckStoryOpen has to mention the cases where the effect is held back.

A test should cover both entry cases: showStory true opens the story after the transition-in, and false leaves it closed. It should pin down that a character without stories stays unchanged, that pressing the button during the wait leads to one opening, and that going back during the wait leaves the parts hidden. For the unlock, two success responses in a row should give one effect, and a response after going back should give none. A failed request should still leave the button usable.

@@ -53,6 +53,10 @@
             /// effect can play.
             /// </summary>
             public int characterDataId;
+            /// <summary>
+            /// When true, the story parts open by themselves after the transition-in, in the same
+            /// way as pressing the story button. Ignored for a character without story entries.
+            /// </summary>
             public bool showStory;
         }
 
@@ -87,6 +91,16 @@
         /// from master id 2.
         /// </summary>
         int characterMstId = 2;
+        /// <summary>
+        /// True from Initialize until the requested story has been opened or the request has been
+        /// withdrawn, for example because the player pressed the story button first.
+        /// </summary>
+        bool isStoryOpenPending;
+        /// <summary>
+        /// Set once the screen starts to close. It is never reset because the scene is unloaded
+        /// afterwards.
+        /// </summary>
+        bool isLeavingScreen;
         CharacterModel characterModel;
         IEnumerable<CharacterAbilityMstModel> currentAbilityMstItr;
         IEnumerable<CharacterStoryMstModel> currentCharacterStoryMstItr;
@@ -108,6 +122,8 @@
                 return;
             characterMstId = i.characterMstId;
             characterDataId = i.characterDataId;
+            // Only remembered here; the story can open no earlier than the end of Start.
+            isStoryOpenPending = i.showStory;
         }
 
         IEnumerator Start()
@@ -167,15 +183,71 @@
             yield return new WaitForEndOfFrame();
 
             StartTransitionInAnimation();
+
+            yield return StartCoroutine(OpenRequestedStoryAsync());
+        }
+
+        /// <summary>
+        /// Opens the story without a button press when the caller asked for it with showStory.
+        /// </summary>
+        private IEnumerator OpenRequestedStoryAsync()
+        {
+            if (!isStoryOpenPending)
+                yield break;
+
+            // Without a parts object or any story entry there is nothing to open.
+            if (storyParts == null || currentCharacterStoryMstItr.Count() == 0)
+            {
+                CancelRequestedStoryOpen();
+                yield break;
+            }
+
+            // The unlock effect should not start on top of a screen that is still fading in.
+            yield return new WaitForSeconds(TransitionTime);
+
+            // The player may have pressed the story button or started to leave during the wait.
+            if (!isStoryOpenPending)
+                yield break;
+
+            OnCheckStoryOpen(storyParts);
+        }
+
+        /// <summary>
+        /// Withdraws the automatic story opening. The story button keeps working as usual.
+        /// </summary>
+        private void CancelRequestedStoryOpen()
+        {
+            isStoryOpenPending = false;
+        }
+
+        /// <summary>
+        /// The automatic opening and the story button can both send a request, so a response may
+        /// arrive when the effect is no longer wanted.
+        /// </summary>
+        private bool CanStartStoryEffect(GameObject jobStoryParts)
+        {
+            if (isLeavingScreen)
+                return false;
+
+            // The mask is up while an effect is playing.
+            if (openStoryMask.activeSelf)
+                return false;
+
+            // Active parts mean that the story is already open.
+            return !jobStoryParts.activeSelf;
         }
 
         /// <summary>
         /// For example, an owned character at level 10 with OpenedStoryStep 8 sends level 10 to the
-        /// server and then plays the effect. A master-only model (characterDataId 0) always just
-        /// activates the parts.
+        /// server and then plays the effect, unless the screen is closing, an effect is already
+        /// playing or the story is already open when the response arrives. A master-only model
+        /// (characterDataId 0) always just activates the parts.
         /// </summary>
         public void OnCheckStoryOpen(GameObject jobStoryParts)
         {
+            // Any opening, by button or automatic, uses up the request made with showStory.
+            CancelRequestedStoryOpen();
+
             // キャラクターデータがあり、レベルがオープンされているストーリーステップを上回っている場合は演出を再生する
             if (characterDataId > 0 && characterModel.Level > characterModel.OpenedStoryStep)
             {
@@ -184,6 +256,8 @@
                 CharacterApi.UpdateCharacterStoryStep(characterModel.CharacterMstId, characterModel.Level,
                     res =>
                     {
+                        if (!CanStartStoryEffect(jobStoryParts))
+                            return;
                         StartCoroutine(OpenStoryAsync(jobStoryParts));
                     }, null);
             }
@@ -220,6 +294,11 @@
         // 他から戻ってきた処理
         public override void OnTransitionSceneBackStart(bool isAdditive)
         {
+            // Neither a pending story opening nor a late unlock response may bring the story back
+            // once the screen is closing.
+            isLeavingScreen = true;
+            CancelRequestedStoryOpen();
+
             // Parts are hidden before the transition-out starts, so they do not show while the
             // scene fades out.
             CharacterDetailPopupFadeout();
@@ -251,7 +330,11 @@
 
         public override void PreTransitionSequence(string sceneName, IEnumerator transitionSequence)
         {
-            // Transition preparation is handed entirely to the deck-editing extension found in
+            // The player is moving on, so the story must not open by itself any more. The screen is
+            // not marked as closing here, because the transition itself is up to the extension.
+            CancelRequestedStoryOpen();
+
+            // The rest of the preparation is handed to the deck-editing extension found in
             // Start.
             deckEditingControllerExtension.PreTransitionSequence(sceneName, transitionSequence);
         }
